The XML locale serializer always handles every entry. Translators who want to review machine output, or who want a clean set of human translations, have no way to get one without the other, although each entry already knows whether it was auto-translated. Both reading and writing should let the caller choose all entries, only the manual ones, or only the auto-translated ones. Existing calls must keep working and give the same results, and the XML layout must not change. A choice that is not one of these three must never be silently taken to mean everything.

The serializer has two directions, and both are all or nothing. Serialize walks the entries from RetrieveOrderedEntries and builds an Entry element for each, and Deserialize goes through the stored entries without looking at where a translation came from. The distinction is present in both loops, though: Deserialize parses the AutoTranslated attribute into a boolean, and Serialize consults IsAutoTranslated before it writes that attribute. The information is carried faithfully, but nobody can act on it here.

That matters because the two groups are used differently. Machine output is what somebody wants to review, and manual entries are what somebody wants to hand over or trust. Today a caller has to take the full document and strip Entry elements by hand, which means repeating knowledge of the attribute name and of its parsing rule outside the class that owns the format.

I want one small public enum with three members: All, ManualOnly and AutoTranslatedOnly. A pair of booleans such as "include manual" and "include auto-translated" would also work, but it allows a fourth combination that selects nothing, and bare true and false arguments read badly at a call site. Named values say what the caller gets.

The choice goes into an additional overload of each method and not into an optional parameter on the present ones. The class implements ILocaleDefinitionXmlSerializer, and a method with an extra parameter, even an optional one, does not satisfy an interface member with the shorter signature. The present signatures therefore stay and forward with All. I also prefer this to a settable property, because a serializer instance is probably shared and a selection left over from one caller would quietly affect the next.

One consequence is that the new overloads are reachable through the class only, not through the interface. Adding them to the interface would oblige every other implementation to follow, and whether there are any still has to be checked. The feature is usable without that step, so I leave the interface alone.

Take a locale with two entries: key Save with value Speichern, entered by hand, and key Cancel with value Abbrechen, auto-translated. Under the present lines Serialize writes both Entry elements, and only Cancel carries AutoTranslated. Under the new lines the one-argument call does exactly that still, ManualOnly yields only Save, and AutoTranslatedOnly yields only Cancel with its attribute in place. Order within the result follows RetrieveOrderedEntries, since I only skip and never rearrange.

Reading has a subtler case. The attribute goes through bool.TryParse with its result ignored, so an absent attribute, or a text such as yes, leaves the flag false. Such an entry is loaded as manual today. With the selection it must count as manual too, so ManualOnly keeps it and AutoTranslatedOnly drops it. Testing the parsed boolean, and not the presence of the attribute, gives this for free and keeps one rule for what auto-translated means.

Where the test sits in the reading loop is a deliberate decision. I put it after the key and the flag are read and before the value is looked up. An entry without a Key attribute then fails the document whichever selection is asked for, so a malformed file does not appear sound merely because the broken entry happens to be filtered out. The value of a skipped entry is never examined, which is harmless as nothing would use it.

In Serialize the test comes first in the loop, before an element is created. The existing remark that manual entries carry no AutoTranslated attribute remains correct, because elements that are written are written as before. A filtered document uses the same Entry form, so the ordinary Deserialize can read it and no stored format is touched.

The decision itself belongs in a single private helper that takes the boolean and the selection. Both loops have a boolean at that point, so the helper need not know the type of an entry, and the two directions cannot drift apart. For an enum value outside the three members, such as a cast integer 7, it throws ArgumentOutOfRangeException. Falling through to All would be the worse answer: someone wanting a manual-only export would receive machine text without any hint. The exception arises inside the existing try blocks, so it is logged and rethrown like any other failure. With no entries to weigh, the helper is never called and an empty result comes back, which is correct for any selection.

There is one hazard the documentation should state. A filtered document does not say that it is filtered, and a definition loaded with a selection does not either. Writing such a result over the complete file would lose the entries that were left out. Marking the document would alter the layout, so I do not do that; the remark goes into the header comment and into the parameter text of the new Serialize overload, where somebody choosing a value will read it.

The error handling needs no change. The full method bodies move under the new signatures as they are, with the null check and the log texts intact, and the short forms contain nothing but the forwarding call. A null definition passed to the one-argument Serialize therefore still meets the same guard inside the same try. I leave the selection out of the log message, since altering that text for existing calls is not wanted.

Tests should pin the two-entry example in both directions for all three selections, and compare the short calls with the All overloads. Beyond that I would fix the reading of AutoTranslated with the text yes as manual, the failure on a missing Key under AutoTranslatedOnly even when that entry would be skipped, and the exception for an undefined selection with at least one entry. Serializing with ManualOnly and then reading with All should give back just the manual entries.

@@ -2,8 +2,9 @@
  * Reads and writes a locale definition as XML, with a Locale root element carrying a Language
  * attribute and one Entry element per translation. Deserialize builds a LocaleDefinition and its
  * entry collection from that layout, and Serialize produces the same layout, so its output can be
- * read back by Deserialize. Both methods log any failure with the locale involved and then rethrow
- * the original exception.
+ * read back by Deserialize. Both have an overload that handles only the manual or only the
+ * auto-translated entries; its result carries no mark that other entries were left out. All of these
+ * methods log any failure with the locale involved and then rethrow the original exception.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +18,21 @@
 namespace MiriRa.Localization
 {
   /// <summary>
+  /// Selects which entries of a locale definition are read or written.
+  /// </summary>
+  public enum LocaleEntrySelection
+  {
+    /// <summary>Every entry, manual and auto-translated.</summary>
+    All,
+
+    /// <summary>Only entries that are not marked as auto-translated.</summary>
+    ManualOnly,
+
+    /// <summary>Only entries that are marked as auto-translated.</summary>
+    AutoTranslatedOnly
+  }
+
+  /// <summary>
   /// Implements XML serialization of a locale definition.
   /// </summary>
   [UsedImplicitly]
@@ -29,6 +45,21 @@
     /// <param name="libraryDco"> library definition</param>
     /// <returns>Locale definition.</returns>
     public ILocaleDefinition Deserialize(XDocument serializedLocaleDefinition, LibraryDco libraryDco)
+    {
+      return Deserialize(serializedLocaleDefinition, libraryDco, LocaleEntrySelection.All);
+    }
+
+    /// <summary>
+    /// Deserialize the selected entries of an xml into a locale definition.
+    /// </summary>
+    /// <param name="serializedLocaleDefinition">Serialized locale definition.</param>
+    /// <param name="libraryDco"> library definition</param>
+    /// <param name="selection">Entries to read; all others are skipped.</param>
+    /// <returns>Locale definition holding only the selected entries.</returns>
+    public ILocaleDefinition Deserialize(
+      XDocument serializedLocaleDefinition,
+      LibraryDco libraryDco,
+      LocaleEntrySelection selection)
     {
       try
       {
@@ -49,6 +80,13 @@
           // including an absent attribute, leaves autotranslated false; this matches Serialize,
           // which writes the attribute only when it is true.
           bool.TryParse(entryElement.OptionalAttribute("AutoTranslated"), out var autotranslated);
+
+          // The selection is checked only after the key has been read, so an entry without a Key
+          // attribute fails the document even if it would have been skipped.
+          if (!IsSelected(autotranslated, selection))
+          {
+            continue;
+          }
 
           // CDATA content is preferred because Serialize always writes values as CDATA; plain
           // element text is used only when no CDATA value is found.
@@ -86,6 +124,18 @@
     /// <returns>XDocument.</returns>
     public XDocument Serialize(ILocaleDefinition localeDefinition)
     {
+      return Serialize(localeDefinition, LocaleEntrySelection.All);
+    }
+
+    /// <summary>
+    /// Serialize the selected entries of a locale definition to xml.
+    /// </summary>
+    /// <param name="localeDefinition">Locale definition.</param>
+    /// <param name="selection">Entries to write; all others are missing from the document, so it
+    /// should not replace a complete one.</param>
+    /// <returns>XDocument.</returns>
+    public XDocument Serialize(ILocaleDefinition localeDefinition, LocaleEntrySelection selection)
+    {
       try
       {
         // The null check is inside the try, so a null argument is also logged before it is
@@ -96,6 +146,11 @@
 
         foreach (var localeEntry in localeDefinition.Entries.RetrieveOrderedEntries())  
         {
+          if (!IsSelected(localeEntry.IsAutoTranslated, selection))
+          {
+            continue;
+          }
+
           var entryElement = new XElement("Entry", new XAttribute("Key", localeEntry.TranslationKey));
 
           // The attribute is written only for auto-translated entries, so manual entries carry no
@@ -119,5 +174,23 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Tell whether an entry belongs to the selection.
+    /// </summary>
+    private static bool IsSelected(bool isAutoTranslated, LocaleEntrySelection selection)
+    {
+      switch (selection)
+      {
+        case LocaleEntrySelection.All:
+          return true;
+        case LocaleEntrySelection.ManualOnly:
+          return !isAutoTranslated;
+        case LocaleEntrySelection.AutoTranslatedOnly:
+          return isAutoTranslated;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(selection));
+      }
+    }
   }
 }
